The advanced-command descriptions in the FTP plug-in's string class exist only as separate constants. Code that holds a command name as text at run time, such as a picker or help panel, cannot turn "MGET" or "mget" into its description, and cannot get the list of known commands. It would need its own hand-written switch, which can drift from the constants. The plug-in should be able to give every known command name in declaration order, and look up a description by name regardless of case or surrounding spaces. An unknown name should give no description rather than an error.

Today the class is a flat set of compile-time constants plus one lazily loaded icon. The Advanced Commands region holds twenty-five constants, from LONGLIST through CHECKSUM. Each is named after a command in capitals and holds a one-sentence description. That naming is the only link between a command and its text. It works when the caller knows the command at compile time and writes R.MGET. It does nothing when the command arrives as a string, which is the usual case for a command list, a user-defined script step or a help lookup.

So the gap is a missing mapping from name to description. Any caller that wants it has to write a switch over string literals that repeats every name. Such a switch goes quietly out of date when a command is added here. Its misses are silent: a forgotten case just shows nothing. The class that owns the text is the right place to own the mapping, because the constants and the table can sit next to each other and be kept in step in one place.

I want two things. The first is an ordered, read-only list of the command names. The second is a lookup that takes a name and returns the description or null. Order matters for the list, because a picker should show commands in the order they are declared, LONGLIST first and CHECKSUM last, not in whatever order a hash table happens to yield. So the source of truth is an array of name/description pairs written in declaration order. Both the dictionary and the name list are built from that one array.

I considered deriving the table by reflection over the public const string fields of R. That would stop the table from drifting, but it would also pick up every error message, prompt and message constant, such as ErrorFtpMissingServer and MsgSelectFile. The code would then need a rule to filter them out, probably "all capitals". That rule is fragile: USER_DEFINE has an underscore, and a future constant could match by accident. Reflection also does not promise field order. An explicit table is longer but says exactly which constants are commands, and it is what a reader expects from a resource class.

The names in the table are string literals spelled exactly as the constants, such as "USER_DEFINE" and "UPONEFOLDER". I write literals rather than relying on a newer language feature, to stay in the plain style of the file. The public constant names are something other assemblies rely on, so they will not change under the table.

The lookup uses a Dictionary with StringComparer.OrdinalIgnoreCase, so "mget", "Mget" and "MGET" all reach the same entry. Ordinal rather than culture-aware comparison avoids surprises with letters like the Turkish dotted i. The names are plain ASCII identifiers, so nothing is lost by it. I also trim the incoming name before the lookup, because names read from scripts or text boxes often carry stray spaces. Trimming never changes what a correct name finds.

Unknown names return null rather than throwing. The task asks that an unknown command simply have no description, and a help panel for a user-typed command should not need a try/catch. A null argument returns null for the same reason. Without that check, command.Trim() would throw NullReferenceException on a null name, which is not what a caller asking "is there text for this?" expects. I also add an IsCommand check that answers only whether a name is known, with the same case and trimming rules. It saves callers from comparing the lookup result with null just to validate input.

Take two examples. Under the present lines, a caller holding the string " mget " has no way to get text from R at all. Under the new lines, GetCommandDescription(" mget ") trims to "mget", matches MGET ignoring case, and returns "Downloads the files that match a mask.". GetCommandDescription("LIST") finds no entry, because the command table has LONGLIST and SHORTLIST but no LIST, so it returns null, and IsCommand("LIST") returns false. CommandNames[0] is "LONGLIST" and CommandNames has twenty-five entries, matching the constants.

The table is built once, from static field initializers, when the type is first used. The array is declared before the dictionary and the list, and static initializers run in textual order, so both builders see a filled array. The builder uses Dictionary.Add, so a duplicate name in the table throws during type initialization instead of letting one entry silently replace another. The table is fixed in source, so this can only happen through a mistake while editing it. That is exactly when it should be loud.

One consequence needs care. Now that R has static initializers, a failure there would surface as a TypeInitializationException on the first use of any static member that is not a constant, including the ActionFtp getter. Constants are unaffected because they are inlined at compile time. With a fixed table and no I/O in the builders, that risk is limited to the duplicate case above. The icon's own behaviour stays as it is: it is still loaded lazily and still retried if loading throws.

The const comment in the Errors region warns that changed text stays stale in other assemblies until they are rebuilt. The lookup behaves differently. It reads the values compiled into this assembly, so GetCommandDescription always returns this assembly's current text, even in a caller that was not rebuilt. That is a small benefit of going through the lookup rather than a constant. I mention it in the comment on the lookup so nobody is surprised when the two disagree after a partial rebuild.

The name list is handed out as a ReadOnlyCollection built by List.AsReadOnly. Callers can enumerate and index it but cannot add, remove or reorder entries and so corrupt the shared table. The dictionary stays private, and only the lookup methods expose it. That keeps all state fixed after initialization and means no locking is needed. The type initializer runs once under the runtime's own guarantee.

Several comments become false and need mending. The file header says the constants are the whole story and that "The cached icon is the only state". Now there is also the fixed lookup table, built once. The class summary only mentions strings and the icon. The Advanced Commands summary should say that the same descriptions can be reached by name at run time. I also need three new usings: System for StringComparer, System.Collections.Generic for the dictionary, list and pairs, and System.Collections.ObjectModel for ReadOnlyCollection.

A test should check the following. The lookup returns the matching constant for every name in CommandNames. CommandNames has twenty-five entries, starts with "LONGLIST" and ends with "CHECKSUM". Mixed case and padded input such as " Mget " resolves to the MGET text. An unknown name, an empty string and null all return null, and IsCommand gives false for them. A reflection-based test could also check that every all-capital public const string of R appears in CommandNames, to catch a command constant added without a table entry.

@@ -3,14 +3,19 @@
  * icon. The icon is read from an embedded resource the first time it is asked for and then cached.
  * The constants fall into four groups: error messages, prompts that name an input to fill in,
  * short status messages, and one-sentence descriptions of commands named after each command. The
- * cached icon is the only state.
+ * command descriptions can also be looked up by command name at run time. Besides the cached icon,
+ * the class holds a fixed table from each command name to its description, built once when the
+ * class is first used and never changed afterwards.
  */
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Drawing;
 
 namespace AutoMate.Resources.Plugins.Ftp
 {
     /// <summary>
-    /// The FTP plug-in's strings and icon
+    /// The FTP plug-in's strings, its icon and a lookup of command descriptions by command name
     /// </summary>
     public static class R
     {
@@ -108,7 +113,8 @@
         /// <summary>
         /// Each constant is named after a command in capitals and holds a one-sentence description
         /// of what that command does. None contains a format placeholder, so each can be shown as
-        /// it stands.
+        /// it stands. The same descriptions can be reached by name at run time through
+        /// GetCommandDescription, and CommandNames lists the names in the order declared here.
         /// </summary>
         public const string LONGLIST = "Lists the files in a folder with their details.";
         public const string SHORTLIST = "Lists the names of the files in a folder.";
@@ -137,5 +143,110 @@
         public const string CHECKSUM = "Returns a file's checksum.";
 
         #endregion
+
+        #region Command Lookup
+
+        /// <summary>
+        /// Every advanced command name paired with its description, in the order the constants
+        /// above are declared. Each name is spelled exactly as the constant that holds its text.
+        /// When a command constant is added, add its pair here too.
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] commandTable =
+        {
+            new KeyValuePair<string, string>("LONGLIST", LONGLIST),
+            new KeyValuePair<string, string>("SHORTLIST", SHORTLIST),
+            new KeyValuePair<string, string>("DOWNLOAD", DOWNLOAD),
+            new KeyValuePair<string, string>("MGET", MGET),
+            new KeyValuePair<string, string>("UPLOAD", UPLOAD),
+            new KeyValuePair<string, string>("MPUT", MPUT),
+            new KeyValuePair<string, string>("DELETE", DELETE),
+            new KeyValuePair<string, string>("MDELETE", MDELETE),
+            new KeyValuePair<string, string>("RENAME", RENAME),
+            new KeyValuePair<string, string>("PASSIVE", PASSIVE),
+            new KeyValuePair<string, string>("CCC", CCC),
+            new KeyValuePair<string, string>("SYST", SYST),
+            new KeyValuePair<string, string>("HELP", HELP),
+            new KeyValuePair<string, string>("ASCII", ASCII),
+            new KeyValuePair<string, string>("BINARY", BINARY),
+            new KeyValuePair<string, string>("UPONEFOLDER", UPONEFOLDER),
+            new KeyValuePair<string, string>("CREATEFOLDER", CREATEFOLDER),
+            new KeyValuePair<string, string>("REMOVEFOLDER", REMOVEFOLDER),
+            new KeyValuePair<string, string>("CHANGEFOLDER", CHANGEFOLDER),
+            new KeyValuePair<string, string>("CURRENTFOLDER", CURRENTFOLDER),
+            new KeyValuePair<string, string>("SITE", SITE),
+            new KeyValuePair<string, string>("USER_DEFINE", USER_DEFINE),
+            new KeyValuePair<string, string>("FILEEXIST", FILEEXIST),
+            new KeyValuePair<string, string>("FOLDEREXIST", FOLDEREXIST),
+            new KeyValuePair<string, string>("CHECKSUM", CHECKSUM),
+        };
+
+        /// <summary>
+        /// Descriptions keyed by command name, ignoring case. Declared after commandTable so the
+        /// table is filled before this is built.
+        /// </summary>
+        private static readonly Dictionary<string, string> commandDescriptions = BuildCommandDescriptions();
+
+        /// <summary>
+        /// The command names in declaration order, read-only.
+        /// </summary>
+        private static readonly ReadOnlyCollection<string> commandNames = BuildCommandNames();
+
+        /// <summary>
+        /// Gets the advanced command names in the order their descriptions are declared
+        /// </summary>
+        public static ReadOnlyCollection<string> CommandNames
+        {
+            get { return commandNames; }
+        }
+
+        /// <summary>
+        /// Gets the description of the named command, ignoring case and surrounding white space.
+        /// Returns null if the name is null or not a known command. Unlike the constants, the text
+        /// is read from this assembly at run time, so it never goes stale in callers.
+        /// </summary>
+        public static string GetCommandDescription(string command)
+        {
+            if (command == null)
+            {
+                return null;
+            }
+            string description;
+            if (commandDescriptions.TryGetValue(command.Trim(), out description))
+            {
+                return description;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns true if the name is a known command, with the same rules as GetCommandDescription
+        /// </summary>
+        public static bool IsCommand(string command)
+        {
+            return GetCommandDescription(command) != null;
+        }
+
+        private static Dictionary<string, string> BuildCommandDescriptions()
+        {
+            // Add throws on a repeated name, so a duplicate in commandTable fails loudly.
+            Dictionary<string, string> descriptions = new Dictionary<string, string>(commandTable.Length, StringComparer.OrdinalIgnoreCase);
+            foreach (KeyValuePair<string, string> entry in commandTable)
+            {
+                descriptions.Add(entry.Key, entry.Value);
+            }
+            return descriptions;
+        }
+
+        private static ReadOnlyCollection<string> BuildCommandNames()
+        {
+            List<string> names = new List<string>(commandTable.Length);
+            foreach (KeyValuePair<string, string> entry in commandTable)
+            {
+                names.Add(entry.Key);
+            }
+            return names.AsReadOnly();
+        }
+
+        #endregion
     }
 }
